When the app resumes from a pause, the gift screen's internet gate keeps reporting the old test as finished, with no connection, until the next poll runs. After a failed test that poll can be up to a minute away. A blocked-port probe cut short by a pause or an error can also skip its probe on the next search. After a resume, the connection state should count as unknown and a fresh test should start promptly.

The resume branch of OnApplicationPause sets internetConnectionFounded to false and forceConnectivityTesting to true, but it leaves doneTesting alone. Until TestConnection runs again, IsInternetConnectionTestFinished therefore returns true and IsInternetConnectionAvailable returns false. The menu probably checks IsInternetConnectionTestFinished to decide what to show, so it treats a stale, reset value as a settled "no internet" answer. The resume branch also does not touch the repeating schedule. If the last test failed, TestConnection called RestartInternetSearch(secondstoTryInternetconnectionIfNotFounded), and the fresh test only runs when that delay runs out.

Take an example with the default 60 seconds. A test fails, and the player pauses and comes back 5 seconds later. Today the game shows "finished, not connected" for about 55 more seconds, even if the network is back. With the fix, IsInternetConnectionTestFinished returns false right after the resume. A forced poll runs one second later, and its result goes out through OnInternetAccessChecked as usual. After a successful test the old flow already polled every second, so there the visible gain is mainly the honest "not finished" state between resume and the new result.

The second weakness is the blocked-port probe state. In the PublicIPPortBlocked case, the first hit sets probingPublicIP and a 10-second timer. If Network.TestConnectionNAT throws, the catch still sets doneTesting, and probingPublicIP is set to true right after it. The failure path then restarts the search, but probingPublicIP stays true. On the next search, a PublicIPPortBlocked result goes straight to the "Time.time > timer" branch and ends without probing. A pause in the middle of a probe leaves the same leftover state. RestartInternetSearch is the single place every new search goes through, so clearing probingPublicIP and timer there covers the start, the retry after failure and the resume.

For the resume branch I reuse RestartInternetSearch(1) instead of only flipping flags. It already cancels the pending TestConnection invoke, clears internetConnectionFounded and schedules one poll per second. So the explicit internetConnectionFounded assignment is no longer needed there, and forceConnectivityTesting = true stays so the first poll starts a real test. I do not reset doneTesting inside RestartInternetSearch. The failure path calls it right after reporting a finished failure, and the menu should keep seeing that failure as finished during the retry delay. The summary comment there still says doneTesting is not reset, and I extend it to mention the probe reset. I also rewrite the comment above the resume branch to describe the new behaviour.

Edge cases: when needsInternetConnectionToGiveGift is false, both the resume block and RestartInternetSearch stay inert, as before. A resume before initialization still does nothing, because of the isInitializationComplete guard. Tests should pin down three things. After a failed test followed by a resume, IsInternetConnectionTestFinished returns false until the next result arrives. The next poll comes after one second, not after the retry delay. A PublicIPPortBlocked result after a restarted search starts a new NAT probe instead of ending at once.

@@ -462,7 +462,8 @@
 	}
 
 	/// <summary>
-	/// Cancelling first keeps a single repeating schedule; doneTesting is not reset here.
+	/// Cancelling first keeps a single repeating schedule; doneTesting is not reset here, but any
+	/// unfinished blocked-port probe is dropped so the new search runs its own probe.
 	/// </summary>
 	private void RestartInternetSearch(int secondsToWait)
 	{
@@ -470,6 +471,8 @@
 		{
 			CancelInvoke("TestConnection");
 			internetConnectionFounded = false;
+			probingPublicIP = false;
+			timer = 0;
 			InvokeRepeating("TestConnection",secondsToWait, 1);
 		}
 	}
@@ -478,8 +481,9 @@
 	{
 		#region notifications
 		
-		// On resume the connection is marked unknown and the next poll forces a new test; any
-		// pending gift notification is cancelled while the app is open.
+		// On resume the previous result is discarded: the test counts as unfinished and polling
+		// restarts one second later with a forced new test, even if a failed test had scheduled
+		// the longer retry delay. Any pending gift notification is cancelled while the app is open.
 		if(!isPausing)
 		{
 			if(isInitializationComplete)
@@ -491,8 +495,9 @@
 				
 				if(needsInternetConnectionToGiveGift)
 				{
-					internetConnectionFounded = false;
+					doneTesting = false;
 					forceConnectivityTesting = true;
+					RestartInternetSearch(1);
 				}
 				
 				LocalNotificationManager.GetLocalNotificationsManager().cancelScheduledTypeOfNotifications(ERegisteredNotification.GIFT_READY);
